GateOpen repeats the same send, catch and log block twice, once for the open frame and once for the close frame, and only the frame and one word of the message differ. Fold the two into one shared path so they cannot drift apart, keeping the logged texts and the early return unchanged.

GateOpen picks an open and a close frame from bIsEnter. It writes the open frame in a try block whose catch logs "Gate open failed." and then the exception, and returns. It sleeps 500 ms, then writes the close frame in a second try block whose catch logs "Gate close failed." and the exception, and falls through. The two blocks are identical apart from the frame, the word "open" or "close", and the return. Any later change, such as to how a failed write is reported, would have to be made in both places by hand.

I want a small private helper that writes one frame on objData.Socket. On failure it logs "[TCPServer::GateOpen] Gate {0} failed." with the action word, then the exception line, and returns false. For "open" and "close" the formatted text is exactly the same as today's two literals. The log prefix stays GateOpen because that is the only caller and the text should not change. GateOpen returns early when the open write reports false and ignores the result of the close write. That matches today, where only the first catch returns and nothing comes after the second.

I considered folding the bIsEnter selection into the helper too, or deriving the frames. The frames are fixed protocol bytes the controller depends on, so they stay literal. The selection is a separate concern and is already clear, so I leave it alone. The sleep stays between the two calls with its comment, which is still true. The helper sits right after BeginReceiveEx, next to the other socket helper.

Callers see no difference. The tests call server.GateOpen(1 == nGate, objContext) from a tag handler and still get the same two writes and the same pause. Take a socket that has already been closed: today Send(uOpenCommand) throws, the log gets "Gate open failed." plus the exception, and GateOpen returns with no sleep. After the change the helper logs the same two lines, returns false, and GateOpen returns before the sleep. On a healthy socket, both frames are written 500 ms apart and nothing is logged, both before and after. A test should check that no close frame follows a failed open.

@@ -331,6 +331,26 @@
         }
 
         /// <summary>
+        /// Writes one gate frame on the context's socket; on failure it logs the action and the
+        /// exception and returns false.
+        /// </summary>
+        private Boolean SendGateCommand(DataObject objData, byte[] uCommand, string strAction)
+        {
+            try
+            {
+                objData.Socket.Send(uCommand);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("[TCPServer::GateOpen] Gate {0} failed.", strAction));
+                Log.Write(string.Format("[TCPServer::GateOpen] {0}", ex.ToString()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends an open frame, waits, then sends the matching close frame on the context's socket;
         /// it only logs and returns if the context is not a DataObject.
         /// </summary>
@@ -358,14 +378,8 @@
                 uCloseCommand = GateTwoClose;
             }
 
-            try
-            {
-                objData.Socket.Send(uOpenCommand);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(string.Format("[TCPServer::GateOpen] Gate open failed."));
-                Log.Write(string.Format("[TCPServer::GateOpen] {0}", ex.ToString()));
+            if (false == SendGateCommand(objData, uOpenCommand, "open"))
+            {
                 return;
             }
 
@@ -373,15 +387,7 @@
             // receive callback's thread.
             Thread.Sleep(500);
 
-            try
-            {
-                objData.Socket.Send(uCloseCommand);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(string.Format("[TCPServer::GateOpen] Gate close failed."));
-                Log.Write(string.Format("[TCPServer::GateOpen] {0}", ex.ToString()));
-            }
+            SendGateCommand(objData, uCloseCommand, "close");
         }
 
         private void StopListen()
